The product lookup never shows a price. Someone who types a quantity and presses Agregar finds out what the line costs only after the dialog has closed and the product has landed on the invoice or quote. The grid shows existencia, but nothing warns when the quantity typed is larger than the branch has in stock.

The dialog should show the unit price and the line total for the highlighted product and quantity while the user browses. It should also flag, without blocking, when the quantity exceeds the existencia. What the dialog returns to its callers must not change.

Today the dialog has two paths that close it. Seleccionar closes with OK and fills only CodigoProducto and Cantidad. Agregar closes with Yes, and only then asks ProductosCache and InventariosCache for the product and its inventory row and runs ValidacionesFacturacion.PrecioProducto to fill Precio. So the price is worked out only at the very moment of commitment. The user browsing the grid sees the code, the description and a coalesced existencia, and nothing else.

That is awkward for a dialog whose main job in the billing screens is to add a line. The invoice form passes the price-list code to this dialog, and it takes the quantity from it when the result is Yes. So the user is choosing quantity and product with money in mind, yet cannot see the money. The nudCantidad control also accepts anything up to 100000 no matter what the existencia column says. That number sits a few pixels away and goes unused.

What I want is a read-only preview. It is a label in the free strip between nudCantidad and the buttons, showing the unit price and the total for the current row and quantity. It turns red and appends the existencia when the quantity is larger than the stock. It is information only. Neither Seleccionar nor Agregar is blocked, because some billing types may well be allowed to sell past stock, and this dialog has no business deciding that.

For the price I use exactly the same three calls that Seleccionar uses for Yes, with the constructor's sSucursal, iCodigoTipoPrecio and tTipoFacturacion. Then the preview shows the number that Agregar would return. A separate query that joined a price column into the search SQL would be cheaper per row, but it would duplicate whatever rules live in PrecioProducto, which probably depend on the price type and the billing type. The two numbers could then drift apart. Using the shared routine keeps a single source of truth.

Computing it on every grid movement is the cost. DataGridView raises SelectionChanged a lot, and it fires again during binding. So I remember the code whose price is on display in sCodigoVista, with the result in a nullable dPrecioVista. ActualizarVistaPrecio asks the caches again only when the current row's code differs from sCodigoVista. A change in nudCantidad goes straight to MostrarVistaPrecio, which just multiplies and formats again. That keeps arrow-key browsing and quantity spinning cheap. It is state for the preview alone, not a general cache.

Failure handling differs deliberately from Seleccionar. There, a failed price pops AlertasSistema.Error and keeps the dialog open. For the preview, a popup on every row change would make the grid unusable when one product has bad data. So the catch just leaves dPrecioVista null, and the label reads "Precio no disponible". Agregar still reports the real error when pressed, because its own path stays untouched.

Stale state is the next thing to think through. cmdNuevo_Click already resets the search text, the grid, the quantity and the three outputs, so it must also wipe the preview. I do that explicitly with LimpiarVistaPrecio, and do not rely on the SelectionChanged that DataSource = null happens to raise. In Buscar I clear the preview right before binding the new table and call ActualizarVistaPrecio right after. Each search therefore computes the first row's price afresh, even when that row has the same code as before, and the preview never depends on whether binding raised the event. If Fill throws, the catch leaves the old rows in the grid, and the old preview still matches them.

The guards in ActualizarVistaPrecio matter. CurrentRow can be null after clearing the grid or when a search returns no rows. The columns "codigoproducto" and "existencia" exist only once a table is bound. So I check CurrentRow and Columns.Contains before reading cells, and in those cases I clear the label. The existencia cell comes from coalesce(i.existencia, 0), so it should never be DBNull. I still test for null and DBNull.Value before Convert.ToDecimal, so that an odd type never throws inside an event handler.

Wiring order in InitializeComponent matters too. nudCantidad is created with Value = 1 in its initializer. lblPrecio is created before the ValueChanged and SelectionChanged handlers are attached. So no handler can run against a null label during construction. The label gets AutoEllipsis, has AutoSize left off, and is anchored bottom-left-right. It sits at x 155, just past nudCantidad, which ends at 145, and is 229 wide, which stops it short of cmdSeleccionar at 390. It widens with the form the same way the grid does.

Take an example. Product A100 is priced 12.50 for the given price type, and the branch has existencia 3. Today the user highlights it, sets 4 and presses Agregar. The dialog returns Yes with Cantidad 4 and Precio 12.50, and the user learns of the shortfall, if at all, on the invoice. With the preview, highlighting the row shows "Precio: 12.50  Total: 12.50" in the normal colour. Spinning to 4 changes it to "Precio: 12.50  Total: 50.00  (existencia: 3)" in red, and it takes no further cache lookup. The decimal separators follow the current culture through "N2".

A second case is a product that has no inventory row for this branch. The left join shows it with existencia 0, so any quantity of at least 1 turns the label red and shows "(existencia: 0)". Whether PrecioProducto copes with the missing Inventario is its own business. If it throws, the preview says "Precio no disponible", while Agregar still shows the error popup as before.

Callers see no difference. The constructors, the public properties, CodigoProducto, Cantidad and Precio, and the DialogResult values are unchanged. Precio is still set only on the Yes path. The callers that read only CodigoProducto, the catalogue, promotions and price-list screens, get the same value. The invoice screen still reads Cantidad after Yes, and the quick-quote screen still reads Cantidad and Precio. The only visible effect is the label, plus some extra cache reads while browsing.

I also have to update the comments. The file header and the class summary should say that the dialog previews price and stock. The InitializeComponent summary should mention the label and its handlers, and the Buscar comment should explain the clear and recompute around binding. The comments in Seleccionar stay true as written, because nothing there changes.

A test, likely a UI-level one, should pin down four things. First, moving between rows with the same code does not call the caches twice. Second, a quantity change updates the total without recomputing the price. Third, the label turns red exactly when nudCantidad.Value is greater than existencia, not when it is equal. Fourth, cmdNuevo_Click leaves the label empty. Checking that after Agregar the returned Precio equals the previewed unit price would catch any drift between the two paths.

@@ -4,7 +4,9 @@
  * quantity and closes with OK, or it closes with Yes after also computing Precio from the product
  * and inventory caches through ValidacionesFacturacion.PrecioProducto. Callers must check the
  * DialogResult, because Precio is set only for Yes; cmdNuevo_Click clears all three outputs for a
- * new search.
+ * new search. While browsing, a label under the grid previews the unit price and line total of the
+ * highlighted product for the current quantity, and turns red when the quantity exceeds the
+ * existencia. The preview is informative only and never changes what the dialog returns.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Consulta de productos (public.producto) con su existencia en la sucursal
     /// (public.inventario). Devuelve OK con solo el codigo escogido, o Yes con el codigo, la
-    /// cantidad escrita y el precio del producto para el tipo de facturacion.
+    /// cantidad escrita y el precio del producto para el tipo de facturacion. Antes de escoger
+    /// muestra el precio, el total y un aviso si la cantidad supera la existencia.
     /// </summary>
     public class frmConsultaProducto : Form
     {
@@ -38,6 +41,11 @@
         private Button cmdAgregar;
         private Button cmdCancelar;
         private Button cmdNuevo;
+        private Label lblPrecio;
+
+        // Codigo cuyo precio esta en la vista, y ese precio (null si no se pudo calcular).
+        private string sCodigoVista;
+        private decimal? dPrecioVista;
 
         public UsersLogin ulUserLogin { get; set; }
         public int ClienteExclusivo { get; set; }
@@ -72,7 +80,8 @@
         /// <summary>
         /// No AcceptButton is set. Enter in the search box is handled by its KeyDown, and
         /// SuppressKeyPress stops the key from being passed on. A double click returns OK, like
-        /// Seleccionar, and never Yes.
+        /// Seleccionar, and never Yes. lblPrecio is created before the SelectionChanged and
+        /// ValueChanged handlers are attached, so the preview never runs without its label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +102,7 @@
             };
             Label lblCantidad = new Label { Text = "Cantidad:", Location = new Point(12, 373), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             nudCantidad = new NumericUpDown { Name = "nudCantidad", Location = new Point(75, 370), Size = new Size(70, 20), Minimum = 1, Maximum = 100000, Value = 1, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            lblPrecio = new Label { Name = "lblPrecio", Text = "", Location = new Point(155, 373), Size = new Size(229, 15), AutoEllipsis = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             cmdSeleccionar = new Button { Name = "cmdSeleccionar", Text = "Seleccionar", Location = new Point(390, 368), Size = new Size(85, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdAgregar = new Button { Name = "cmdAgregar", Text = "Agregar", Location = new Point(481, 368), Size = new Size(85, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(572, 368), Size = new Size(83, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
@@ -102,8 +112,10 @@
             cmdSeleccionar.Click += delegate { Seleccionar(DialogResult.OK); };
             cmdAgregar.Click += delegate { Seleccionar(DialogResult.Yes); };
             grdProductos.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Seleccionar(DialogResult.OK); };
-
-            Controls.AddRange(new Control[] { txtBuscar, cmdNuevo, grdProductos, lblCantidad, nudCantidad, cmdSeleccionar, cmdAgregar, cmdCancelar });
+            grdProductos.SelectionChanged += delegate { ActualizarVistaPrecio(); };
+            nudCantidad.ValueChanged += delegate { MostrarVistaPrecio(); };
+
+            Controls.AddRange(new Control[] { txtBuscar, cmdNuevo, grdProductos, lblCantidad, nudCantidad, lblPrecio, cmdSeleccionar, cmdAgregar, cmdCancelar });
             CancelButton = cmdCancelar;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Consulta de Productos";
@@ -118,6 +130,8 @@
             txtBuscar.Text = "";
             grdProductos.DataSource = null;
             nudCantidad.Value = 1;
+            // The preview goes too, whether or not clearing the grid raised SelectionChanged.
+            LimpiarVistaPrecio();
             // The outputs are reset as well, so a code, quantity or price from an earlier choice
             // is not returned.
             CodigoProducto = null;
@@ -142,7 +156,11 @@
                 daProductos.SelectCommand.Parameters.Add("buscar", PgSqlType.VarChar).Value = txtBuscar.Text.Trim();
                 DataTable dtProductos = new DataTable("producto");
                 daProductos.Fill(dtProductos);
+                // The preview is cleared before binding and computed after it, so the first row of
+                // every search gets a fresh price even if binding raises no SelectionChanged.
+                LimpiarVistaPrecio();
                 grdProductos.DataSource = dtProductos;
+                ActualizarVistaPrecio();
                 // Moves focus to the grid so a row can be picked with the keyboard right after
                 // searching.
                 grdProductos.Focus();
@@ -152,6 +170,82 @@
                 // On failure the previous result stays in the grid.
                 AlertasSistema.Error("No se pudieron recuperar los productos.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calcula el precio del producto de la fila actual para la vista previa. Solo consulta
+        /// los caches cuando cambia el codigo; con el mismo codigo solo rehace el texto.
+        /// </summary>
+        private void ActualizarVistaPrecio()
+        {
+            if (grdProductos.CurrentRow == null || !grdProductos.Columns.Contains("codigoproducto"))
+            {
+                LimpiarVistaPrecio();
+                return;
+            }
+            string lCodigo = Convert.ToString(grdProductos.CurrentRow.Cells["codigoproducto"].Value).Trim();
+            if (lCodigo != sCodigoVista)
+            {
+                sCodigoVista = lCodigo;
+                try
+                {
+                    Producto lProducto = new ProductosCache(pscConnection).Get(lCodigo, true);
+                    Inventario lInventario = new InventariosCache(pscConnection, sSucursal).Get(lCodigo, false);
+                    dPrecioVista = ValidacionesFacturacion.PrecioProducto(lProducto, lInventario, iCodigoTipoPrecio, tTipoFacturacion);
+                }
+                catch (Exception)
+                {
+                    // Sin alerta: la vista cambia con cada fila, y Agregar sigue informando el
+                    // error cuando el precio no se puede calcular.
+                    dPrecioVista = null;
+                }
+            }
+            MostrarVistaPrecio();
+        }
+
+        /// <summary>
+        /// Muestra precio y total para la cantidad actual, en rojo con la existencia cuando la
+        /// cantidad la supera. No impide Seleccionar ni Agregar.
+        /// </summary>
+        private void MostrarVistaPrecio()
+        {
+            if (sCodigoVista == null || grdProductos.CurrentRow == null)
+            {
+                lblPrecio.Text = "";
+                lblPrecio.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            decimal lExistencia = decimal.Zero;
+            if (grdProductos.Columns.Contains("existencia"))
+            {
+                object lValor = grdProductos.CurrentRow.Cells["existencia"].Value;
+                if (lValor != null && lValor != DBNull.Value)
+                    lExistencia = Convert.ToDecimal(lValor);
+            }
+            decimal lCantidad = nudCantidad.Value;
+            string lTexto;
+            if (dPrecioVista.HasValue)
+                lTexto = "Precio: " + dPrecioVista.Value.ToString("N2") + "  Total: " + (dPrecioVista.Value * lCantidad).ToString("N2");
+            else
+                lTexto = "Precio no disponible";
+            if (lCantidad > lExistencia)
+            {
+                lTexto += "  (existencia: " + lExistencia.ToString("0.##") + ")";
+                lblPrecio.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblPrecio.ForeColor = SystemColors.ControlText;
+            }
+            lblPrecio.Text = lTexto;
+        }
+
+        private void LimpiarVistaPrecio()
+        {
+            sCodigoVista = null;
+            dPrecioVista = null;
+            lblPrecio.Text = "";
+            lblPrecio.ForeColor = SystemColors.ControlText;
         }
 
         private void Seleccionar(DialogResult pResultado)
